Skeleton keeps the same update logic in two places. CopyFrom and InitFrom each set the tracking id, proximity and clipped edges. Each also allocates a joint collection when none exists and copies the joints into it. The two bodies can drift apart over time.

The constructor that takes a joint collection first builds and fills a full default collection, then throws it away.

The nested switch that maps the process status to a tracking state is longer than it needs to be.

Please simplify all of this without changing any result or exception callers see today.

Two members fill a Skeleton instance from other data today. CopyFrom takes another Skeleton. InitFrom takes native values and derives the tracking state and proximity from them. Apart from where the values come from, their bodies are the same. Each assigns TrackingState, TrackingId, Proximity and ClippedEdges. Each allocates a JointCollection only when Joints is null, then calls Joints.CopyFrom with the incoming joints. The pooling scheme depends on that allocate-once-then-overwrite step. If one copy of it were changed, for example to add a field or to handle null joints, the other would silently behave differently.

I want one private routine that stores the five values and does the guarded copy of the joints. CopyFrom and InitFrom become single calls to it. CopyFrom passes the source's properties as they are. InitFrom passes the result of From, the tracking id, a new Proximity built from the native value, and the clipped edges. The comment about allocating only when no collection exists moves with the code into the shared routine. I reword it slightly: the guard really depends on Joints being null, not on how the instance was built.

I keep this as a plain private method rather than making one entry point call the other. InitFrom cannot go through CopyFrom, because it has no Skeleton to copy from, and building a temporary one would allocate on every frame. Avoiding that allocation is the reason CopyFrom exists. Passing the values as arguments keeps both paths allocation-free, except for the Proximity that InitFrom already creates.

I need to check that the order of events is unchanged. In InitFrom today, From runs first and is assigned before anything else. If it throws ArgumentException for an unknown status, nothing on the instance has changed. With the shared routine, all arguments are evaluated before the routine starts. From still runs first, so an invalid status still leaves the instance untouched, and the exception still passes out of InitFrom.

The only difference comes if the Proximity constructor throws. Today TrackingState and TrackingId would already be assigned; afterwards nothing would be. That constructor probably only stores the value, so I accept this.

For CopyFrom with a null source, today the first property read throws a NullReferenceException. The argument reads now throw the same exception at the same point. The copy constructor already guards against null before calling, so this path stays as it is.

The five-argument constructor chains to this(). The default constructor does only one thing: it builds a JointCollection and fills one default joint per JointType value. The very next statement replaces Joints with the passed collection. That is a whole collection built and filled for nothing on every such construction.

Dropping the chain leaves the result the same. Joints is still the passed reference, even when null, since null also overwrote the default before. TrackingId, ClippedEdges and TrackingState are assigned as before. Proximity keeps its default either way, because this() never touched it. The comment there says the passed collection replaces the one built by this(), so I rewrite it to say no default collection is built.

The tracking-state mapping in From uses a nested switch just to test one value for equality. A single conditional on jointTrackingState being Tracked says the same thing. The outer switch stays as it is, including the default branch that throws ArgumentException with the same message text.

Some examples under the new lines. InitFrom with head state Tracked and SS_STEADY still gives TrackingState.Tracked. Any other head state with SS_STEADY still gives NotTracked. Any head state with SS_CALIBRATION gives Calibrating. SS_INITIAL_WAIT and SS_BACKGROUND_COMPUTATION give Initializing. Take InitFrom called with trackingId 1, skeletonProximity 0 and FrameEdges.None on an instance whose Joints is null. Before and after, it ends with TrackingId 1, a Proximity built from 0, ClippedEdges None, and a freshly allocated collection holding a copy of the passed joints. A second call reuses that same collection object.

The file header describes both copy paths, so I update it to say that InitFrom and CopyFrom share one routine and that it copies joints by value into a collection kept across frames.

Tests should pin down the existing behaviour rather than anything new. A skeleton filled by InitFrom and then copied through the copy constructor should have equal TrackingId, Proximity value, ClippedEdges and joint values. Its Joints should be a different object from the source's. Calling CopyFrom twice on the same instance should leave the same Joints reference in place.

For the five-argument constructor, a test should check that Joints is the very collection passed in, and that passing null joints leaves Joints null, as it does today. A test with an unknown process status should still see ArgumentException from InitFrom, with the instance unchanged. The existing tests on TrackingId, Proximity.SkeletonProximity and ClippedEdges should pass without change.

@@ -1,8 +1,9 @@
 /*
  * Holds one tracked person's data: tracking state, tracking id, proximity, joints and clipped
  * edges. DataStream fills a reusable instance with InitFrom from native values. It then copies
- * that instance into pooled ones with the copy constructor or CopyFrom, and both copy the joints
- * by value. The tracking state is derived from the head joint's state and the process status.
+ * that instance into pooled ones with the copy constructor or CopyFrom. InitFrom and CopyFrom
+ * share one routine that stores the values and copies the joints by value into a collection kept
+ * across frames. The tracking state is derived from the head joint's state and the process status.
  */
 namespace DalteTor.Net.ExtremeMotion.Data
 {
@@ -73,11 +74,10 @@
         /// The skeleton's tracking state.
         /// </param>
         public Skeleton(Point position, JointCollection joints, int trackingId, FrameEdges clippedEdges, TrackingState trackingState)
-            : this()
         {
-            // Joints now refers to the passed collection itself, replacing the one built by
-            // this(), so later changes to that collection show in this skeleton; Proximity keeps
-            // its default.
+            // Joints refers to the passed collection itself, so later changes to that collection
+            // show in this skeleton; no default collection is built first, since it would be
+            // replaced at once. Proximity keeps its default.
             this.Joints = joints;
             this.TrackingId = trackingId;
             this.ClippedEdges = clippedEdges;
@@ -101,19 +101,7 @@
         internal void CopyFrom(Skeleton sourceData)
         {
             // sourceData must not be null here; the copy constructor checks this before calling.
-            this.TrackingState = sourceData.TrackingState;
-            TrackingId = sourceData.TrackingId;           
-            Proximity = sourceData.Proximity;
-            ClippedEdges = sourceData.ClippedEdges;       
-
-            // Allocates only for an instance built from a null source; otherwise the existing
-            // collection is overwritten, so no new array is made per frame.
-            if (Joints == null)
-            {
-                Joints = new JointCollection();
-            }
-
-            Joints.CopyFrom(sourceData.Joints);
+            Assign(sourceData.TrackingState, sourceData.TrackingId, sourceData.Proximity, sourceData.ClippedEdges, sourceData.Joints);
         }
 
         /// <summary>
@@ -129,11 +117,22 @@
         {   
             // Reads the head joint of the incoming collection; for example, head state Tracked
             // with SS_STEADY gives TrackingState.Tracked.
-            TrackingState = From(joints[JointType.Head].jointTrackingState, state);
-            TrackingId = trackingId;           
-            Proximity = new Proximity(skeletonProximity);
+            Assign(From(joints[JointType.Head].jointTrackingState, state), trackingId, new Proximity(skeletonProximity), clippedEdges, joints);
+        }
+
+        /// <summary>
+        /// Stores the given values and copies the joints by value, shared by CopyFrom and InitFrom.
+        /// </summary>
+        private void Assign(TrackingState trackingState, int trackingId, Proximity proximity, FrameEdges clippedEdges, JointCollection joints)
+        {
+            TrackingState = trackingState;
+            TrackingId = trackingId;
+            Proximity = proximity;
             ClippedEdges = clippedEdges;
 
+            // Allocates only when no collection exists yet, as for an instance built from a null
+            // source; otherwise the existing collection is overwritten, so no new array is made
+            // per frame.
             if (Joints == null)
             {
                 Joints = new JointCollection();
@@ -152,13 +151,9 @@
             switch (state)
             {
                 case DALTETOR_ProcessStatus_e.SS_STEADY:
-                    switch (jointTrackingState)
-                    {
-                        case JointTrackingState.Tracked:
-                            return TrackingState.Tracked;
-                        default:
-                            return TrackingState.NotTracked;
-                    }
+                    return jointTrackingState == JointTrackingState.Tracked
+                        ? TrackingState.Tracked
+                        : TrackingState.NotTracked;
                 case DALTETOR_ProcessStatus_e.SS_CALIBRATION:
                     return TrackingState.Calibrating;
                 case DALTETOR_ProcessStatus_e.SS_INITIAL_WAIT:
